Building a ByteArray from a hex string gives poor feedback when the text is malformed. The constructor passes on whatever FormatException the decoder raises, without adding which input was at fault or where. Please make that failure explain itself: the length of the text, and either the position of the first character that is not a hex digit or the fact that the digit count is odd. The text itself must not appear in our message, since these values can be keys. The exception type must stay the same, the decoder's own exception should remain reachable, and Parse should still return null for such text.

The string constructor is one assignment: it hands refStr to GeneralUtilities.HexStringToBytes and stores the result. Its comment says that the decoder's exceptions reach the caller, and that is what happens. This class adds nothing of its own, so whoever handles the failure depends entirely on what a general-purpose decoder chose to put in its message. The constructor is the last point that still holds the whole text and knows it was meant to become a ByteArray, so it is the natural place to add the missing context.

I want to catch only FormatException there and throw a new FormatException with a better message, keeping the decoder's exception as the inner one. Keeping the type matters most. Parse is documented to turn a FormatException into null, and the tests rely on that with ByteArray.Parse("0G") giving null. An ArgumentException might look tidier for a bad argument, but it would slip past Parse and break any caller that already catches FormatException. Other exception types from the decoder continue to pass through untouched, which is what the comment on Parse promises.

The tempting alternative is to check the text before decoding and reject anything that is not an even run of hex digits. I don't want that, because the decoder decides what is acceptable. It may tolerate separators or a prefix, and a check in front of it would start refusing text that works today. Looking at the text only after the decoder has refused it means that every string accepted now is still accepted, with the same bytes, and the extra scan costs nothing on the successful path.

That choice affects the wording. Since I am not certain which characters the decoder tolerates, the message should state facts about the text and not claim to know the decoder's rule. "The first character that is not a hex digit is at index 1" is true whatever the decoder accepts. If it does allow separators, the index could point at a harmless one while the real fault lies further along. The inner exception covers that case, because the decoder's own account is still there to read.

Take "0G". Today the constructor lets the decoder's FormatException out as it stands. Afterwards the caller gets a FormatException reading "Hex text of length 2 was rejected: the first character that is not a hex digit is at index 1.", with the earlier exception inside it. For "ABC", every character is a hex digit and the length is 3, so if the decoder refuses it with a FormatException the message reports an odd number of digits. If it signals that case with a different exception type, nothing changes for the caller.

The message must not quote the text. A SecurityKey property elsewhere in the program is a ByteArray, and lock key identifiers are wrapped in one too, so a rejected string may well be a key with a single mistyped character. Exception messages tend to end up in logs and dialogs. Length and index are enough to find a typing mistake when the person has the input in front of them, and that is why I stop there and don't include even the offending character.

The code that builds the description runs inside a catch block, so it must not fail itself. It therefore handles null before touching Length, in case the decoder answers null with a FormatException. It also needs a plain fallback for text of even length made only of hex digits, which includes the empty string; there it simply says that text of that length was rejected by the decoder. The constructor's comment has to change, since a FormatException no longer arrives unaltered, and the comment on Parse can point people who need the reason to the constructor.

Tests should pin down that constructing from "0G" throws exactly FormatException, that the message contains the length 2 and index 1, that it does not contain "0G", and that the inner exception is set. The existing check that Parse("0G") returns null should stay as it is. An odd-length case is worth adding once the decoder's exception type for it has been checked.

@@ -13,11 +13,19 @@
     public class ByteArray
     {
         private static readonly byte[] EMPTY_ARRAY = new byte[0];
+        private const string NULL_TEXT_MESSAGE = "Hex text was rejected: it is null.";
+        private const string BAD_DIGIT_MESSAGE =
+            "Hex text of length {0} was rejected: the first character that is not a hex digit is at index {1}.";
+        private const string ODD_LENGTH_MESSAGE =
+            "Hex text of length {0} was rejected: it has an odd number of digits.";
+        private const string REJECTED_MESSAGE =
+            "Hex text of length {0} was rejected by the hex decoder.";
         private byte[] _RefBytes;
 
         /// <summary>
         /// Returns null instead of throwing when the hex decoder rejects the text with a
-        /// FormatException; any other exception type still reaches the caller.
+        /// FormatException; any other exception type still reaches the caller. Use the constructor
+        /// instead when the reason for the rejection is needed.
         /// </summary>
         public static ByteArray Parse(string refString)
         {
@@ -29,6 +37,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Explains a rejected hex text by length and position only. The text is never quoted,
+        /// because it can be a key. This runs inside a catch block, so it must not throw.
+        /// </summary>
+        private static string DescribeRejectedHex(string refStr)
+        {
+            if (refStr == null)
+            {
+                return NULL_TEXT_MESSAGE;
+            }
+            for (int i = 0; i < refStr.Length; i++)
+            {
+                if (!Uri.IsHexDigit(refStr[i]))
+                {
+                    return string.Format(BAD_DIGIT_MESSAGE, refStr.Length, i);
+                }
+            }
+            if (refStr.Length % 2 != 0)
+            {
+                return string.Format(ODD_LENGTH_MESSAGE, refStr.Length);
+            }
+            return string.Format(REJECTED_MESSAGE, refStr.Length);
         }
 
         /// <summary>
@@ -62,12 +94,20 @@
         }
 
         /// <summary>
-        /// Decoding is done by GeneralUtilities.HexStringToBytes, and its exceptions reach the
-        /// caller; Parse turns a FormatException from it into null.
+        /// Decoding is done by GeneralUtilities.HexStringToBytes. A FormatException from it is
+        /// rethrown as a FormatException that says what is wrong with the text, with the first one
+        /// as its inner exception; Parse turns it into null. Other exceptions reach the caller.
         /// </summary>
         public ByteArray(string refStr)
         {
-            _RefBytes = GeneralUtilities.HexStringToBytes(refStr);
+            try
+            {
+                _RefBytes = GeneralUtilities.HexStringToBytes(refStr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRejectedHex(refStr), ex);
+            }
         }
 
         public override string ToString()
